The statistics-details pane docks only on the left, yet its single subject lookup sits at a fixed spot 130 pixels in from the left edge with a fixed 254-pixel width. In a narrow left dock it is pushed off to the side or clipped. Nothing labels what the lookup is for. Picking an income item does nothing visible, and other windows cannot find out what was picked. The pane should lay itself out to the dock width, with a caption above the lookup, and show the current choice below it. It should also let its owner read the chosen item and be notified when it changes.

Today the form is a DockContent whose DockAreas is set to DockLeft only. It holds one GridLookUpEdit, grdlukSubject, placed with Location (130, 96) and Size (254, 21) and no Dock or Anchor. On Load it hands the editor and SubjectType.收入项目 to DevGridLookUpEditListInstance.SubjectQuery, which presumably binds the income subjects into the dropdown. That is the whole behaviour. The window's caption is 统计详情, but it shows no details and reacts to nothing.

The layout is the first real problem. A left-docked pane is normally narrower than the 537-pixel designer client size. With a fixed left offset of 130 and a fixed width of 254, the editor needs at least 384 pixels of width to be fully visible. Narrower than that, the combo button on the right edge is the first part to disappear, and the button is the part the user needs to open the list. Widening the pane does not help either, because the editor keeps its size and floats in the middle with a 96-pixel gap above it. Nothing on the form says that the box lists income items, and it shows empty text until something is chosen.

The second problem is that selection goes nowhere. The form never subscribes to any editor event and exposes nothing public beyond its constructor. A host that opens this pane to drive a statistics view cannot ask it what is selected, and cannot learn that the selection changed. The only route would be to reach into the private grdlukSubject field, which is not possible from outside the class.

My plan has three parts. First, I stack the controls with docking instead of absolute positions. A caption label docks to the top, the lookup docks to the top under it, and a detail label fills the rest. The form gets a small padding so nothing touches the splitter. Second, I give the lookup a NullText prompt and show the current choice in the detail label. Third, I expose a read-only SelectedSubject property and a SubjectChanged event that fires whenever the editor's value changes.

I prefer docking over anchoring the existing fixed rectangle. Anchoring Left|Right|Top would still keep the 130-pixel left offset and the 96-pixel top gap, which make no sense in a narrow side pane. Docking also fits the single-column shape that DockLeft implies. I also keep it simpler than a TableLayoutPanel or an extra Panel. Three docked controls are enough, and they match how the designer code is already written.

WinForms docks controls in reverse order of how they sit in the Controls collection. The control added last is docked first. So I add lblSelected (Fill) first, then grdlukSubject (Top), then lblSubject (Top). That puts lblSubject at the very top, the lookup directly under it, and the detail label filling the remainder. Adding them in the reverse order would put the lookup above its own caption. The Location and Size values I write are only what the designer would compute for the 537×431 client with 6-pixel padding. The width is 537 − 12 = 525, the lookup sits at y = 6 + 20 = 26, and the detail label starts at 47 with height 419 − 20 − 21 = 378. Docking overrides them at runtime anyway.

For the selection I subscribe to grdlukSubject.EditValueChanged in InitializeComponent, in the grdlukSubject section. The handler refreshes the detail label and then raises SubjectChanged through a local copy of the delegate, following the usual EventHandler pattern. SelectedSubject returns EditValue, and it maps DBNull.Value to null. Lookup editors commonly report an empty value as DBNull, and callers should have one clear way to test for "nothing chosen". I deliberately return the raw value rather than a typed subject. The shape of what SubjectQuery binds is probably defined elsewhere, and I should not assume it here.

The detail text follows one rule. When EditValue is null or DBNull, the label says 请选择项目, the same string I use for the lookup's NullText. Otherwise it says 当前项目： followed by grdlukSubject.Text, which is the display text of the chosen row. Load calls the same refresh right after SubjectQuery. That way the label is correct even if SubjectQuery happens to preselect a value without the change event reaching the label first, and it is harmless when nothing is preselected.

Edge cases come next. SubjectQuery may set EditValue itself while binding. If it does, SubjectChanged fires during Load, so a host that subscribes only after showing the pane does not see it. The property still reports the value correctly. Clearing the editor, if the dropdown allows it, sets EditValue to null or DBNull. The label then goes back to the prompt, the property returns null, and the event fires so hosts can clear their own views. Because the event carries plain EventArgs.Empty, a host reads SelectedSubject on demand instead of getting a payload that could go stale.

Nothing outside the form has to change. The constructor, the Load behaviour of querying 收入项目, and the DockAreas restriction all stay as they are. The only things a caller can newly observe are the public SelectedSubject property and the SubjectChanged event, and existing code that just constructs and shows the pane keeps working. The file's header comment currently says the window holds one grid lookup editor. That stops being true once the caption and detail labels exist, so I update it to describe the new layout and the selection notification.

Here is a concrete example. The pane is docked at 300 pixels wide. Under the present lines the editor spans x from 130 to 384, so the last 84 pixels, including the dropdown button, fall outside the pane. With the new layout the lookup spans x from 6 to 294, the full width minus padding, with 收入项目： above it. Picking a row whose display text is 工资 changes EditValue to that row's key. The detail label then reads 当前项目：工资, SelectedSubject returns the key, and SubjectChanged fires once. Before this change, picking 工资 left the pane visually unchanged and told nobody.

A test should pin down several things. After Load with no value, SelectedSubject is null and the detail label shows 请选择项目. Setting grdlukSubject.EditValue programmatically to a bound key fires SubjectChanged exactly once and updates the label to 当前项目： plus the display text. Setting it to DBNull.Value makes SelectedSubject return null and fires the event again. A layout check can confirm that after a resize to a narrow width, the lookup's Right does not exceed the client width minus the padding, and that lblSubject's Bottom equals the lookup's Top.

@@ -1,7 +1,8 @@
 /*
- * A dockable window, allowed only in the left dock area, that holds one grid lookup editor and
- * fills it when the form loads by passing the editor and SubjectType.收入项目 to
- * DevGridLookUpEditListInstance.SubjectQuery.
+ * A dockable window, allowed only in the left dock area, that stacks a caption, a grid lookup
+ * editor and a detail label to the dock width. The editor is filled when the form loads by
+ * passing it and SubjectType.收入项目 to DevGridLookUpEditListInstance.SubjectQuery; the chosen
+ * item is shown in the detail label, exposed as SelectedSubject and announced by SubjectChanged.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,23 @@
 	public class dlgTotal : WeifenLuo.WinFormsUI.Docking.DockContent
 	{
 		private IContainer components;
+
+		/// <summary>
+		/// Raised whenever the item chosen in the lookup changes, including when it is cleared.
+		/// </summary>
+		public event EventHandler SubjectChanged;
+
+		/// <summary>
+		/// The value of the chosen item, or null when nothing is chosen.
+		/// </summary>
+		public object SelectedSubject
+		{
+			get
+			{
+				object value = this.grdlukSubject.EditValue;
+				return value == DBNull.Value ? null : value;
+			}
+		}
 
 		#region UI标准代码
 
@@ -48,6 +66,14 @@
 
 		private DevExpress.XtraEditors.GridLookUpEdit grdlukSubject;
 		/// <summary>
+		/// Caption above grdlukSubject naming the kind of item being chosen.
+		/// </summary>
+		private System.Windows.Forms.Label lblSubject;
+		/// <summary>
+		/// Fills the rest of the pane and shows which item is currently chosen.
+		/// </summary>
+		private System.Windows.Forms.Label lblSelected;
+		/// <summary>
 		/// Supplies the dropdown grid for grdlukSubject, which InitializeComponent assigns to the
 		/// editor's Properties.View.
 		/// </summary>
@@ -56,19 +82,24 @@
 		{
 			this.grdlukSubject = new DevExpress.XtraEditors.GridLookUpEdit();
 			this.grdviewSubject = new DevExpress.XtraGrid.Views.Grid.GridView();
+			this.lblSubject = new System.Windows.Forms.Label();
+			this.lblSelected = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.grdlukSubject.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdviewSubject)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// grdlukSubject
 			// 
-			this.grdlukSubject.Location = new System.Drawing.Point(130, 96);
+			this.grdlukSubject.Dock = System.Windows.Forms.DockStyle.Top;
+			this.grdlukSubject.Location = new System.Drawing.Point(6, 26);
 			this.grdlukSubject.Name = "grdlukSubject";
 			this.grdlukSubject.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.grdlukSubject.Properties.NullText = "请选择项目";
 			this.grdlukSubject.Properties.View = this.grdviewSubject;
-			this.grdlukSubject.Size = new System.Drawing.Size(254, 21);
+			this.grdlukSubject.Size = new System.Drawing.Size(525, 21);
 			this.grdlukSubject.TabIndex = 0;
+			this.grdlukSubject.EditValueChanged += new System.EventHandler(this.grdlukSubject_EditValueChanged);
 			// 
 			// grdviewSubject
 			// 
@@ -77,12 +108,35 @@
 			this.grdviewSubject.OptionsSelection.EnableAppearanceFocusedCell = false;
 			this.grdviewSubject.OptionsView.ShowGroupPanel = false;
 			// 
+			// lblSubject
+			// 
+			this.lblSubject.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblSubject.Location = new System.Drawing.Point(6, 6);
+			this.lblSubject.Name = "lblSubject";
+			this.lblSubject.Size = new System.Drawing.Size(525, 20);
+			this.lblSubject.Text = "收入项目：";
+			this.lblSubject.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblSelected
+			// 
+			this.lblSelected.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblSelected.Location = new System.Drawing.Point(6, 47);
+			this.lblSelected.Name = "lblSelected";
+			this.lblSelected.Padding = new System.Windows.Forms.Padding(0, 8, 0, 0);
+			this.lblSelected.Size = new System.Drawing.Size(525, 378);
+			this.lblSelected.Text = "请选择项目";
+			// 
 			// dlgTotal
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(537, 431);
+			this.Padding = new System.Windows.Forms.Padding(6);
+			// Docked controls are laid out last-added first: caption on top, lookup under it,
+			// detail label filling the rest.
+			this.Controls.Add(this.lblSelected);
 			this.Controls.Add(this.grdlukSubject);
+			this.Controls.Add(this.lblSubject);
 			this.DockAreas = WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft;
 			this.Name = "dlgTotal";
 			this.TabText = "统计详情";
@@ -101,6 +155,26 @@
 			// Runs on Load rather than in the constructor, so InitializeComponent has already
 			// created the editor and attached its view.
 			DevGridLookUpEditListInstance.SubjectQuery(this.grdlukSubject, SubjectType.收入项目);
+			UpdateSelection();
+		}
+
+		private void grdlukSubject_EditValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelection();
+			EventHandler handler = this.SubjectChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shows the chosen item in lblSelected, or a prompt when nothing is chosen.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			if (this.SelectedSubject == null)
+				this.lblSelected.Text = "请选择项目";
+			else
+				this.lblSelected.Text = "当前项目：" + this.grdlukSubject.Text;
 		}
 	}
 }
